AutoMapperConfig can register the same type pair more than once and can expose a half-finished setup. If Map runs before Init, Init registers that pair again. If two threads arrive together, one can find a pair configured while the mapper is still missing or out of date. Each of the three known pairs should be registered exactly once per process, and every caller should get a mapper that knows all of them, whatever the order or timing of the first calls. Other pairs should be handled by AutoMapper even on the very first call. Init and Map keep their signatures, and the mapping rules stay as they are.

The class keeps its state in four static fields: the isInit flag, the shared expression Maps, the configuration and the mapper. Init registers three maps when the flag is false and then sets it. Map looks up the requested pair in the configuration and, when nothing is found, registers one of the same three maps itself. Each registering method adds to Maps and then calls Build, which creates a new configuration from the whole expression and a new mapper from that.

The weakness is that two independent records say what is registered. Init trusts only isInit, and Map trusts only FindTypeMapFor. Map never sets the flag, which the comment on the flag says outright, and Init never asks the configuration. Nothing reconciles the two, so the order of the first calls decides what ends up in the shared expression.

Take a process whose first call is Map from DistributionOptionsDomain to DistributionOption, followed by Init. The configuration starts as null, so the lookup gives null, the API map is registered and Build runs once. Init then finds isInit false and registers all three maps, building after each. Maps now holds four registrations for three pairs, and four configurations have been built. What AutoMapper does with a pair that is created twice in one expression depends on its version and still has to be checked for the one in use, but this class should not rely on the answer.

The same duplication comes from a failed start. If the second or third registration inside Init throws, the earlier ones are already in Maps while isInit is still false. The next Init begins again from the first map and adds it a second time. The static expression only ever grows, so nothing puts it back into a clean state.

Timing matters as well. Build assigns configuration first and mapper second. Suppose thread A is inside the very first Build, between those two assignments, and thread B calls Map for the pair just registered. B finds a type map in the new configuration, skips registration and goes on to mapper.Map while mapper is still null, which is a NullReferenceException. On a later Build, B would get the previous mapper, which does not know the pair. Two threads can also both pass the isInit check and add to the same expression at once.

Several services and a behaviour call Init, and probably not all of them run on one thread, so I treat simultaneous first use as realistic. Even in a strictly sequential process the double registration remains, so both problems deserve one answer rather than two separate repairs.

The smallest repair would be a lock around Init and Map plus a lookup before each CreateMap. That works, but it keeps the on-demand branches, the repeated rebuilding and the mutable expression, and every Map call would have to take the lock or lean on careful publication of two fields. It also leaves the list of known pairs written out twice, once in Init and once as typeof comparisons in Map, where a fourth pair could be added to one and forgotten in the other.

There is no need to register pairs one at a time. There are three of them, they are all known up front, and none depends on anything supplied by a caller. So I build them together, once, and hold only the finished mapper in a Lazy of IMapper. The registering methods receive the expression they add to, a local one created for that single build, and they no longer build anything themselves. Once the build is done, no mutable static state is left.

I prefer Lazy to a plain static readonly mapper created in the field initialiser. With the plain field, a fault in a map definition would surface as a type initialisation failure and would also take down the two command conversion helpers, which have no use for a mapper. With Lazy the fault stays with Init and Map. The default mode also gives exactly the guarantee I want: one thread runs the factory, and the others wait for its result.

With this in place, the first example gives one build and three registrations. Map reads the shared value, which registers all three pairs, and the later Init finds it already created and does nothing more. In the threaded example, B waits until A has finished and then receives a mapper that holds every pair. There is no separate configuration field for B to consult too early.

A few differences are noticeable to a caller. A pair outside the three, requested before anything is built, currently reaches a null mapper and fails with a NullReferenceException. It will reach a real mapper, so AutoMapper maps it or reports it in its own way, just as it does today once Init has run. A first call through Map also pays for all three maps rather than one, a small cost paid once.

Failure behaves differently too. Lazy remembers an exception thrown by its factory in the default mode, so if a definition is broken, every later Init or Map rethrows the same exception instead of trying again. I think that is right here, because the definitions are fixed code and a second attempt would fail the same way. Today a retry only adds more duplicates.

The member mappings themselves are untouched, including the AfterMap step and the casts for Commands and UserCanPostpone. Init stays public and keeps its signature, so existing calls compile and work as before, although it becomes only a way to pay the cost early. The comments that describe rebuilding after each registration, on-demand registration in Map and the role of isInit all become false, so they have to change with the code, the summary at the top of the file included.

A test should pin down order and concurrency. Since the state is per process, the order cases need a fresh process or application domain each: Map before Init, Init before Map, and Map alone for each of the three pairs. A concurrent case can release many threads together into a first Map call and require every one to get a mapped object. One more case should request a pair outside the three as the very first call and check that the outcome matches the one after Init.

@@ -1,11 +1,11 @@
 /*
  * Holds one process-wide AutoMapper setup for three type pairs: assignment records to assignment
- * group domain objects, and distribution option domain objects to two outward shapes. Each
- * registering method adds its map to one shared static expression and then rebuilds the
- * configuration and mapper from every map registered so far. Init registers all three once, while
- * Map registers a missing map on demand for these same pairs before mapping. Two helpers convert
- * distribution commands between a combined flag integer and a command set.
+ * group domain objects, and distribution option domain objects to two outward shapes. All three
+ * maps are registered together and built into one shared mapper exactly once, on the first call
+ * to Init or Map, whichever comes first. After that the mapper is never changed or replaced. Two
+ * helpers convert distribution commands between a combined flag integer and a command set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using AutoMapper;
@@ -25,25 +25,20 @@
 	public class AutoMapperConfig
 	{
 		/// <summary>
-		/// Only Init reads or sets this flag, so maps registered on demand by Map do not mark the
-		/// class as initialised.
+		/// The one mapper of the process, holding all three maps. The first reader builds it while
+		/// any other thread waits, so nobody can see a mapper that lacks some of the maps. If a map
+		/// definition is broken, every reader gets the exception of that first build.
 		/// </summary>
-		private static bool isInit = false;
+		private static readonly Lazy<IMapper> SharedMapper = new Lazy<IMapper>(CreateMapper);
 
-		// The maps built so far and the mapper over them (rebuilt when a map is added).
-		private static readonly MapperConfigurationExpression Maps = new MapperConfigurationExpression();
-		private static MapperConfiguration configuration;
-		private static IMapper mapper;
-
+		/// <summary>
+		/// Builds the shared mapper ahead of its first use. Calling this is optional and may be
+		/// repeated, before or after Map and from any thread.
+		/// </summary>
 		public static void Init()
 		{
-			if (isInit == false)
-			{
-				MapFromAssignmentRecordToEmpirumAssignmentGroupDomain();
-				MapFromDistributionOptionsDomainToAPIDistributionOptions();
-				MapFromDistributionOptionsDomainToSDKDistributionOptions();
-				isInit = true;
-			}
+			// Reading the value is what triggers the build; once it exists this does nothing.
+			var mapper = SharedMapper.Value;
 		}
 
 		/// <summary>
@@ -52,27 +47,9 @@
 		/// </summary>
 		public static U Map<T, U>(T source, U destination = default(U))
 		{
-			// Ensure, that custom mapping definitions are set before try to map objects
-			var typeMap = configuration?.FindTypeMapFor<T, U>();
-
-			// The lookup yields null both when the pair has no map and when nothing has been built
-			// yet, because configuration starts as null. Only the three known pairs are registered
-			// here; any other pair goes straight to the mapper.
-			if (typeMap == null)
-			{
-				if (typeof(T) == typeof(UEMGroupAssignmentType) && typeof(U) == typeof(UEMAssignmentGroupDomain))
-				{
-					MapFromAssignmentRecordToEmpirumAssignmentGroupDomain();
-				}
-				if (typeof(T) == typeof(DistributionOptionsDomain) && typeof(U) == typeof(DistributionOption))
-				{
-					MapFromDistributionOptionsDomainToAPIDistributionOptions();
-				}
-				if (typeof(T) == typeof(DistributionOptionsDomain) && typeof(U) == typeof(DistributionOptions))
-				{
-					MapFromDistributionOptionsDomainToSDKDistributionOptions();
-				}
-			}
+			// The shared mapper always holds the three known pairs, whether or not Init ran before.
+			// Any other pair goes straight to AutoMapper, which maps or rejects it.
+			var mapper = SharedMapper.Value;
 
 			if (destination != null)
 				return mapper.Map(source, destination);
@@ -114,13 +91,13 @@
 			return set;
 		}
 
-		private static void MapFromAssignmentRecordToEmpirumAssignmentGroupDomain()
+		private static void MapFromAssignmentRecordToEmpirumAssignmentGroupDomain(MapperConfigurationExpression maps)
 		{
 			// The nested option objects are built inline for each source. Commands and
 			// UserCanPostpone are plain casts of the source numbers, so their numeric values must
 			// line up with the domain enums. ApplyToChildElements is set to true whatever the
 			// source holds.
-			Maps.CreateMap<UEMGroupAssignmentType, UEMAssignmentGroupDomain>()
+			maps.CreateMap<UEMGroupAssignmentType, UEMAssignmentGroupDomain>()
 				.ForMember(destination => destination.EmpirumId, opt => opt.MapFrom(src => src.UEMGroupAssignmentClass.EmpirumId))
 				.ForMember(destination => destination.ObjectID, opt => opt.MapFrom(src => src.Id))
 				.ForMember(destination => destination.ID, opt => opt.MapFrom(src => src.UEMGroupAssignmentClass.Id))
@@ -145,16 +122,13 @@
 					PXE = src.UEMGroupEmpirumActionOptions.PXE
 				}))
 			;
-			// Rebuilding right after registration makes the new map usable by the very next Map
-			// call.
-			Build();
 		}
 
-		private static void MapFromDistributionOptionsDomainToAPIDistributionOptions()
+		private static void MapFromDistributionOptionsDomainToAPIDistributionOptions(MapperConfigurationExpression maps)
 		{
 			// Commands are turned into a command set by MapOptionsToDistributionCommands, which
 			// also folds the postpone setting into that set.
-			Maps.CreateMap<DistributionOptionsDomain, DistributionOption>()
+			maps.CreateMap<DistributionOptionsDomain, DistributionOption>()
 				.ForMember(destination => destination.ScheduleString, opt => opt.MapFrom(src => src.Scheduler.GetScheduleString()))
 				.ForMember(destination => destination.Wol, opt => opt.MapFrom(src => src.Wol))
 				.ForMember(destination => destination.RevokeCount, opt => opt.MapFrom(src => src.RevokeCount))
@@ -171,26 +145,32 @@
 						destination.RevokeDate = null;
 					}
 				});
-			Build();
 		}
 
-		private static void MapFromDistributionOptionsDomainToSDKDistributionOptions()
+		private static void MapFromDistributionOptionsDomainToSDKDistributionOptions(MapperConfigurationExpression maps)
 		{
 			// Commands pass through as their raw integer value. UserCanPostpone becomes a bool
 			// that is true only for Enabled.
-			Maps.CreateMap<DistributionOptionsDomain, DistributionOptions>()
+			maps.CreateMap<DistributionOptionsDomain, DistributionOptions>()
 				.ForMember(destination => destination.Schedule, opt => opt.MapFrom(src => src.Scheduler.GetScheduleString()))
 				.ForMember(destination => destination.Commands, opt => opt.MapFrom(src => (int)src.Commands))
 				.ForMember(destination => destination.UserCanPostpone, opt => opt.MapFrom(src => src.UserCanPostpone == UEMAssignmentGroupPostponeOptionDomain.Enabled));
-			Build();
 		}
 
-		private static void Build()
+		/// <summary>
+		/// Runs only as the factory of SharedMapper, so each pair is registered exactly once. A new
+		/// type pair has to be registered here to be known to Map.
+		/// </summary>
+		private static IMapper CreateMapper()
 		{
-			// The configuration is rebuilt from the whole shared expression, and the fresh mapper
-			// replaces the previous one.
-			configuration = new MapperConfiguration(Maps);
-			mapper = configuration.CreateMapper();
+			// The expression is local, so nothing can be added to it after the build.
+			var maps = new MapperConfigurationExpression();
+			MapFromAssignmentRecordToEmpirumAssignmentGroupDomain(maps);
+			MapFromDistributionOptionsDomainToAPIDistributionOptions(maps);
+			MapFromDistributionOptionsDomainToSDKDistributionOptions(maps);
+
+			var configuration = new MapperConfiguration(maps);
+			return configuration.CreateMapper();
 		}
 
 	}
